A parts and consumables row accepts any minimum stock together with any minimum reorder level. If the reorder level is lower than the minimum stock, the part only comes up for reordering once stock is already under its minimum, and nothing points this out. Whoever edits or imports a row should be able to see that the two levels contradict each other, with a short message naming both numbers. The warning has to follow either value as it changes. It is advice only: the values stay as entered, and saving and importing work as before.

MinimumStock and MinimumReorderLevel are two independent numbers on the entity. Each setter compares the incoming value with the stored one, writes it if it differs, raises a notification for its own name and calls AddConditionalIsDirty. The comment in MinimumStock says outright that the two are stored as given and that nothing checks them against each other. So a row can hold a reorder level lower than its own minimum stock, and a view bound to the wrapper has nothing to show for it.

Take a row with a minimum stock of 10 and a reorder level of 4. Today both setters store their number, each raises one notification and calls AddConditionalIsDirty, and that is all. The combination probably defeats the purpose of a reorder level, because by the time stock drops to 4 it is already six under the minimum. The bulk import makes this easy to miss: it fills MinimumStock and MinimumReorderLevel on each new wrapper from values it has read, so nobody types the two numbers side by side.

I want the wrapper to answer the question, since it already carries flags that describe the state of a row without touching the entity. I add a read-only bool, IsReorderLevelBelowMinimum, which a view can use for visibility or styling, and a read-only string, ReorderLevelWarning, which holds the sentence to display. For 10 and 4 the flag is true and the text reads "Minimum reorder level 4 is below minimum stock 10." Once the reorder level becomes 10, the flag is false and the text is null.

The obvious alternative is to reject or adjust the value in the setter. I don't want that: a person correcting both numbers has to pass through a contradictory state, and an imported row would silently lose what was supplied. Setting IsInvalid is no better, because that flag means the imported row failed validation and callers probably act on it. Storing a flag of its own through Set is possible too, but it would have to be recalculated by each setter and would start out wrong for an existing record. Computing on read has neither problem. It also suits the importer, which builds a second wrapper around the same entity: that wrapper gives the same answer with nothing copied across.

A computed property needs its notifications raised by whatever it depends on. Both setters therefore also raise the two new names, after the entity write, so that a bound reader picks up the fresh result. I raise them on every real change and not only when the flag flips. If the reorder level goes from 4 to 6 against a minimum of 10, the flag stays true but the text has to change from 4 to 6. These raises sit inside the existing change test, so assigning an equal value still notifies nobody.

Both levels are int?, and a row may well have only one of them. The lifted less-than operator gives false when either side is null, which is the behaviour I want: a half-filled row is incomplete, not contradictory. It also covers the moment during import when MinimumStock is set and MinimumReorderLevel is not yet. Equal levels give no warning, since reordering at exactly the minimum is a legitimate choice. The operational and technical minimums stay out of the comparison, because how they relate to the reorder level is a rule I can't derive from here.

The comment in MinimumStock would become false, so I reword it to say that the values are still stored unchecked, that a mismatch with the reorder level is only reported, and that the other two minimums are not compared. The file header also gets a sentence on the new members. What the setters store and their AddConditionalIsDirty calls stay as they are. The views still have to bind to the new properties before anyone sees the message.

Tests should pin down 10 and 4 giving true with the exact text, 10 and 10 giving false with null, and a null on either side giving false. They should also check that changing either level raises both new names, that going from 4 to 6 refreshes the text while the flag stays true, and that both entity values remain exactly as assigned while the warning is active.

@@ -5,7 +5,8 @@
  * criticality choice drives IsCritical, while the measurement unit and part type copy an
  * identifier or id onto the entity. IsInvalid, ShowDuplicateAlert and DuplicateInImportedList are
  * flags held on the wrapper to show validation and duplicate state, and they never change the
- * entity.
+ * entity. IsReorderLevelBelowMinimum and ReorderLevelWarning are computed from the minimum stock
+ * and the minimum reorder level; they only advise, and they block or correct nothing.
  */
 using EvraTo.Contracts.Custom.SpareMaintainer;
 using EvraTo.Framework.Common.Services;
@@ -205,12 +206,17 @@
             get { return Entity?.MinimumStock; }
             set
             {
-                // MinimumStock and MinimumReorderLevel are stored as given. Nothing here checks
-                // them against each other or against the operational and technical minimums.
+                // MinimumStock and MinimumReorderLevel are stored as given. A reorder level below
+                // the minimum stock is only reported, through IsReorderLevelBelowMinimum. Neither
+                // is compared with the operational and technical minimums.
                 if (Entity != null && !Equals(Entity.MinimumStock, value))
                 {
                     Entity.MinimumStock = value;
                     RaisePropertyChanged(() => MinimumStock);
+                    // Raised on every change, not only when the flag flips, because the warning
+                    // text names the level itself.
+                    RaisePropertyChanged(() => IsReorderLevelBelowMinimum);
+                    RaisePropertyChanged(() => ReorderLevelWarning);
                     AddConditionalIsDirty();
                 }
             }
@@ -228,6 +234,8 @@
                 {
                     Entity.MinimumReorderLevel = value;
                     RaisePropertyChanged(() => MinimumReorderLevel);
+                    RaisePropertyChanged(() => IsReorderLevelBelowMinimum);
+                    RaisePropertyChanged(() => ReorderLevelWarning);
                     AddConditionalIsDirty();
                 }
             }
@@ -335,6 +343,31 @@
         }
 
         /// <summary>
+        /// True when both levels are recorded and the minimum reorder level lies below the minimum
+        /// stock, so that reordering would start only after the minimum is already undercut.
+        /// </summary>
+        public bool IsReorderLevelBelowMinimum
+        {
+            // The comparison of two int? values is false when either is null, so a row with only
+            // one level recorded gives no warning. Equal levels give none either.
+            get { return MinimumReorderLevel < MinimumStock; }
+        }
+
+        /// <summary>
+        /// The message to show while <see cref="IsReorderLevelBelowMinimum"/> is true; otherwise
+        /// null.
+        /// </summary>
+        public string ReorderLevelWarning
+        {
+            get
+            {
+                return IsReorderLevelBelowMinimum
+                    ? $"Minimum reorder level {MinimumReorderLevel} is below minimum stock {MinimumStock}."
+                    : null;
+            }
+        }
+
+        /// <summary>
         /// A wrapper-only flag: changing it neither writes the entity nor calls
         /// AddConditionalIsDirty.
         /// </summary>
